Migrations can drop a column from a prefixed table, but creating, altering or renaming a single column offers no prefixed way to pick the table. Authors must build the prefixed name by hand or risk targeting the wrong table. Please let those three column chains take a table name and prefix through OnTableWithPrefix, leaving column names unprefixed and existing calls unaffected.

Among the column operations, only deletion is covered today: FromTableWithPrefix extends IDeleteColumnFromTableSyntax, passes the table name and prefix through GetTableNameWithPrefix, and hands the result to FromTable. FluentMigrator builds the other single-column operations the same way, with the column named first and the table picked in the following step, but that step is called OnTable and lives on different interfaces. Nothing here extends those interfaces for columns, so a migration that adds a column this way and removes it in its Down method has a prefixed call for only one half.

The cause is simply missing overloads, so I add three, one each for ICreateColumnOnTableSyntax, IAlterColumnOnTableSyntax and IRenameColumnTableSyntax. Each is named OnTableWithPrefix, following the pattern by which FromTable becomes FromTableWithPrefix, and each returns exactly what the library's OnTable returns, so the type, schema or new-name step continues as usual. I could instead prefix at the point where the column is named, but the column name is not what carries the prefix, and the table is not known there. Leaving authors to concatenate the name inside OnTable would work too, but it would repeat the joining rule in every migration and let it drift from the delete side.

Take a column Status on FieldChanges with the prefix APP. Under the present lines, Delete.Column("Status").FromTableWithPrefix("FieldChanges", "APP") sends the helper's result to FromTable, which should be APP_FieldChanges. The matching Create.Column("Status") chain has no prefixed step for its receiver, and a plain OnTable("FieldChanges") aims at FieldChanges, a different table. With the new overload, Create.Column("Status").OnTableWithPrefix("FieldChanges", "APP") gives the same helper the same two arguments and so reaches the same table as the deletion. A rename from Status to State behaves likewise: the table is prefixed, while both column names stay as written.

An empty prefix needs no branch of its own in the new methods, because they defer to GetTableNameWithPrefix just as the delete method does. That helper probably returns the bare name in that case, which is worth confirming, but whatever it does, all four column operations agree. Overload resolution should stay unambiguous because each method extends its own builder interface, and the delete method keeps its signature and body. The interfaces sit in separate Column namespaces under Create, Alter and Rename, so three imports are needed beside the existing Delete.Column one.

A test should build each of the three chains with a non-empty prefix and check that the resulting expression holds the prefixed table name and the untouched column name. For the rename, it should also check that the new column name is untouched. A second case with an empty prefix should compare the table name with the one the delete chain yields for the same arguments, since that agreement is what lets a migration be reversed safely.

@@ -10,6 +10,9 @@
 using FluentMigrator.Builders.Create.ForeignKey;
 using FluentMigrator.Builders.Create.Index;
 using FluentMigrator.Builders.Insert;
+using FluentMigrator.Builders.Create.Column;
+using FluentMigrator.Builders.Alter.Column;
+using FluentMigrator.Builders.Rename.Column;
 using FluentMigrator.Builders.Delete.Column;
 using FluentMigrator.Builders.Delete.ForeignKey;
 using FluentMigrator.Builders.Delete.Index;
@@ -56,6 +59,33 @@
 		{
 			var tableNameWithPrefix = GetTableNameWithPrefix(tableName, prefix);
 			return exprRoot.FromTable(tableNameWithPrefix);
+		}
+
+		/// <summary>
+		/// Creating, altering and renaming a column name the column first and pick the table in the
+		/// next step, so the prefix is applied here. Column names are never prefixed. For example,
+		/// "FieldChanges" with "APP" targets APP_FieldChanges.
+		/// </summary>
+		public static ICreateColumnAsTypeOrInSchemaSyntax OnTableWithPrefix(this ICreateColumnOnTableSyntax exprRoot, string tableName, string prefix)
+		{
+			var tableNameWithPrefix = GetTableNameWithPrefix(tableName, prefix);
+			return exprRoot.OnTable(tableNameWithPrefix);
+		}
+
+		public static IAlterColumnAsTypeOrInSchemaSyntax OnTableWithPrefix(this IAlterColumnOnTableSyntax exprRoot, string tableName, string prefix)
+		{
+			var tableNameWithPrefix = GetTableNameWithPrefix(tableName, prefix);
+			return exprRoot.OnTable(tableNameWithPrefix);
+		}
+
+		/// <summary>
+		/// Only the table is prefixed. The new column name given to the following To call is used as
+		/// it stands.
+		/// </summary>
+		public static IRenameColumnToOrInSchemaSyntax OnTableWithPrefix(this IRenameColumnTableSyntax exprRoot, string tableName, string prefix)
+		{
+			var tableNameWithPrefix = GetTableNameWithPrefix(tableName, prefix);
+			return exprRoot.OnTable(tableNameWithPrefix);
 		}
 
 		public static IInSchemaSyntax FromTableWithPrefix(this IDeleteColumnFromTableSyntax exprRoot, string tableName, string prefix)
